The order in which the phases of a route session may follow each other is not written down in one place. Six Try methods each carry their own state check and their own copy of the sequence that calls the training and then changes state. To learn which moves are legal, or to change one, a maintainer has to read and compare all six. We want the permitted moves readable together and the sequence written once. Callers must notice nothing: same methods, return values, state changes and events, and the same warning when cooldown is requested too early.

The controller is a small state machine, but it does not look like one in the code. Six methods move a session forward: start and finish for warm-up, for the main training and for cooldown. Each begins by comparing State with one or two expected values and returns false if the comparison fails. Then it calls Start or Finish on the matching training, keeps the answer in result, calls ChangeState only when result is true, and returns result.

The trouble is that every one of those bodies mixes two different things. One is the rule, meaning which state the session must be in and which state it goes to. The other is the procedure: check, act, change state, report. The procedure is identical in all six, save for the warning that TryStartCooldownTraining logs on a refusal, while the rule is the only other part that really differs apart from the training call itself. Because they are interleaved, the set of legal moves exists only as the sum of six negated conditions and six ChangeState arguments, some distance apart.

That matters most for the one rule that is not a straight line. TryStartTraining accepts both Prepared and WarmUpFinished, written as two inequalities joined with a logical and. It is correct, but a reader has to invert it to see that warm-up is optional. Someone who adds a phase, or makes another one optional, has to find each affected condition and copy the procedure once more, and a slip such as changing state before the training has agreed would be easy to miss in review.

I want to separate the two. IsMoveAllowed takes the current state and the wanted state and answers yes or no, with every permitted pair on its own line. TryMoveTo takes the wanted state and the training call, asks IsMoveAllowed, runs the call, and changes state on success. Each of the six public methods then states only its target and its action, which is what distinguishes it from the others, except that TryStartCooldownTraining also keeps its check and warning.

For the list of moves I choose a switch expression over the pair of states rather than a dictionary from target to permitted sources. A dictionary would need another import and a static field, and it would raise the question of what a lookup does for a target with no entry. The switch has a default arm, so any pair that is not named is simply refused. It also reads in the order in which a session runs, and the optional warm-up becomes two adjacent pairs that both lead to Training, with the existing comment moved beside them.

I also consider putting the check inside ChangeState, so that no illegal move could ever be made. That is the wrong place for it. By the time ChangeState runs, the training has already been started or finished, so refusing there would leave the training and the controller disagreeing. The check has to come before the action. Besides, SetSessionFinished is called when a session ends and has to work from wherever the session happens to be, so ChangeState should stay unconditional about where it comes from.

Take a session in WarmUpFinished on which TryStartTraining is called. At present the first inequality is true and the second is false, so the method does not return early; RouteTraining.Start() runs, and if it gives true the state becomes Training and the caller gets true. With the new code the pair WarmUpFinished and Training matches a named arm, the same Start() runs, and the state and return value come out the same. If Start() gives false, both versions leave the state at WarmUpFinished and return false.

Now take a session in Prepared on which TryFinishTraining is called. Today Prepared differs from Training, so the method returns false and RouteTraining.Finish(true) is never reached. In the new version the pair is Prepared and TrainingFinished, which no arm names, so the default arm gives false and TryMoveTo returns before invoking the action. That the action is not touched on a refused move is important, because finishing a training that never ran could well have side effects of its own.

Cooldown needs separate care, since TryStartCooldownTraining is the only one of the six that writes a warning when it is called in the wrong state. I keep that warning, its text and its CurrentState argument in the method. The method asks IsMoveAllowed first, logs and returns false on a refusal, and otherwise goes through TryMoveTo. The rule is then consulted twice on the successful path, which costs next to nothing and is preferable to a logging switch on the helper that only one caller would use. A call while already in Cooldown still warns with Cooldown as the state.

The warm-up finish carries an argument, forceFlywheelStop, with a default of false. It has to reach WarmUpTraining.Finish unchanged, so the action is a lambda that captures it. I use lambdas for the other calls too, because a method group would not convert to Func<bool> where the method has parameters, and the two Finish(true) calls have to pass their value anyway. The small allocation per call is irrelevant for something that happens a handful of times in a session.

Ordering inside the procedure must stay exactly as it is. The state is read before the training acts and written only after it has returned, so anything raised by the training during Start or Finish still sees the old state. If the training throws, the exception passes through the helper just as it passes through the method now, and the state is not changed. I add no try block and no second look at the state after the action, since either would alter behaviour that nobody has asked to alter.

Callers should need no attention. The queued controllers use these methods by name: the cooldown controller keeps the result of TryStartCooldownTraining in isStarted, and the session end controller calls TryFinishWarmupTraining(true) and SetSessionFinished. All signatures remain, including the optional parameter, and both helpers are private. The header comment on the class stays true as it stands, but I extend it with a sentence that sends the reader to the list of moves, as that is now the first thing worth looking at.

A test for this should pin down the whole table rather than a few happy paths. For every state the session can be brought to, each of the six methods is called, and the test asserts the return value, the resulting State and whether StateChanged fired. Exactly seven combinations may succeed: the five single-source moves and the two ways into Training. The refused combinations should also assert that the matching training was not asked to act, probably through its own state if the training classes are awkward to substitute.

Two further cases deserve their own tests. One is a training that refuses to start or finish from a permitted state, where the controller must return false and stay put. The other is a call to start cooldown from WarmUp, which must return false and still produce the warning. The existing ride test asserts that TryStartTraining returns true, and that should continue to hold, since neither the permitted sources of that move nor its action are different.

@@ -5,7 +5,8 @@
  * Cooldown and CooldownFinished to Finished. Each Try method checks the current state, asks the
  * matching training to act, and changes state only when the training reports success. Training
  * state events are re-raised. When the settings allow it, the reality level is copied from remote
- * user settings at construction and whenever those settings change.
+ * user settings at construction and whenever those settings change. The moves that the Try methods
+ * may make between the states are listed in IsMoveAllowed.
  */
 using System;
 using Caliburn.Micro;
@@ -114,39 +115,17 @@
 
         public bool TryStartWarmupTraining()
         {
-            if (State != OrchestratedTrainingState.Prepared)
-                return false;
-
-            var result = WarmUpTraining.Start();
-            if (result)
-                ChangeState(OrchestratedTrainingState.WarmUp);
-
-            return result;
+            return TryMoveTo(OrchestratedTrainingState.WarmUp, () => WarmUpTraining.Start());
         }
 
         public bool TryFinishWarmupTraining(bool forceFlywheelStop = false)
         {
-            if (State != OrchestratedTrainingState.WarmUp)
-                return false;
-
-            var result = WarmUpTraining.Finish(forceFlywheelStop);
-            if (result)
-                ChangeState(OrchestratedTrainingState.WarmUpFinished);
-
-            return result;
+            return TryMoveTo(OrchestratedTrainingState.WarmUpFinished, () => WarmUpTraining.Finish(forceFlywheelStop));
         }
 
         public bool TryStartTraining()
         {
-            // Warm-up is optional, since training may also start straight from Prepared.
-            if (State != OrchestratedTrainingState.Prepared && State != OrchestratedTrainingState.WarmUpFinished)
-                return false;
-
-            var result = RouteTraining.Start();
-            if (result)
-                ChangeState(OrchestratedTrainingState.Training);
-
-            return result;
+            return TryMoveTo(OrchestratedTrainingState.Training, () => RouteTraining.Start());
         }
 
         /// <summary>
@@ -170,14 +149,7 @@
 
         public bool TryFinishTraining()
         {
-            if (State != OrchestratedTrainingState.Training)
-                return false;
-
-            var result = RouteTraining.Finish(true);
-            if (result)
-                ChangeState(OrchestratedTrainingState.TrainingFinished);
-
-            return result;
+            return TryMoveTo(OrchestratedTrainingState.TrainingFinished, () => RouteTraining.Finish(true));
         }
 
         /// <summary>
@@ -185,29 +157,18 @@
         /// </summary>
         public bool TryStartCooldownTraining()
         {
-            if (State != OrchestratedTrainingState.TrainingFinished)
+            if (!IsMoveAllowed(State, OrchestratedTrainingState.Cooldown))
             {
                 Log.Warn("Cannot start cooldown training - training controller not in TrainingFinished state. State: {CurrentState}", State);
                 return false;
             }
 
-            var result = CooldownTraining.Start();
-            if (result)
-                ChangeState(OrchestratedTrainingState.Cooldown);
-
-            return result;
+            return TryMoveTo(OrchestratedTrainingState.Cooldown, () => CooldownTraining.Start());
         }
 
         public bool TryFinishCooldownTraining()
         {
-            if (State != OrchestratedTrainingState.Cooldown)
-                return false;
-
-            var result = CooldownTraining.Finish(true);
-            if (result)
-                ChangeState(OrchestratedTrainingState.CooldownFinished);
-
-            return result;
+            return TryMoveTo(OrchestratedTrainingState.CooldownFinished, () => CooldownTraining.Finish(true));
         }
 
         /// <summary>
@@ -242,6 +203,45 @@
             State = newState;
             Log.Info("Route orchestrated training state changed to {NewState}", newState);
             StateChanged.SafeInvoke(handler => handler.Invoke(State));
+        }
+
+        /// <summary>
+        /// Runs the training action and moves to newState when the action reports success. If the
+        /// move is not allowed from the current state, the action is not run and false is returned.
+        /// </summary>
+        private bool TryMoveTo(OrchestratedTrainingState newState, Func<bool> trainingAction)
+        {
+            if (!IsMoveAllowed(State, newState))
+                return false;
+
+            var result = trainingAction();
+            if (result)
+                ChangeState(newState);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Lists every move that the Try methods may make. SetSessionFinished does not ask here,
+        /// since Finished can be set from any state.
+        /// </summary>
+        private static bool IsMoveAllowed(OrchestratedTrainingState currentState, OrchestratedTrainingState newState)
+        {
+            return (currentState, newState) switch
+            {
+                (OrchestratedTrainingState.Prepared, OrchestratedTrainingState.WarmUp) => true,
+                (OrchestratedTrainingState.WarmUp, OrchestratedTrainingState.WarmUpFinished) => true,
+
+                // Warm-up is optional, since training may also start straight from Prepared.
+                (OrchestratedTrainingState.Prepared, OrchestratedTrainingState.Training) => true,
+                (OrchestratedTrainingState.WarmUpFinished, OrchestratedTrainingState.Training) => true,
+                (OrchestratedTrainingState.Training, OrchestratedTrainingState.TrainingFinished) => true,
+
+                (OrchestratedTrainingState.TrainingFinished, OrchestratedTrainingState.Cooldown) => true,
+                (OrchestratedTrainingState.Cooldown, OrchestratedTrainingState.CooldownFinished) => true,
+
+                _ => false
+            };
         }
 
         public void Dispose()
